When the project's data type list changes, the DataType branch of the tree does more work than the change calls for. Adding several types at once asks the tree view manager for the current selection again for every new node, and checks each time whether that selection lies in this branch. Removing types also asks for the selection, although removal has no use for it. Large imports and clean-ups pay for this on the UI thread. Each change should do this work at most once, and only when it is needed, with new nodes landing where they land today.

DutCollectionChanged runs for every change to the data type list, so its cost scales with the size of an import or a clean-up. In the add branch it loops over e.NewItems, and for each node that needs placing it resolves ITreeViewManager through IoC.Get, reads SelectedItem, and if that is a folder, calls DutNodeChecker to see whether it lies under the mother node. None of these inputs depends on the type being added. The answer is the same for every item of one event, yet it is worked out again inside the loop.

The remove branch is odder. It resolves the same manager and stores the selection in currentSelectedNode before its loop, but nothing uses that variable afterwards. Removal finds nodes by the type's name through SearchDutTreeNode, so the selection has no bearing on it. Each removal event therefore pays for a container lookup whose result is thrown away.

I want the destination to be decided once per event and then reused. A local newNodeParent that starts as null and is filled when the first new node needs placing does that. I prefer filling it on demand to computing it at the top of the method, because an add event that places no new node does no lookup today, and it should not start doing one. The decision itself moves into a small private method, GetNewDutNodeParent, which returns either the selected folder or dutMotherNode. That also folds the two identical fallback branches into one, since a type test on a null selection is simply false.

I considered keeping the tree view manager in a field from construction onwards. That would save the resolve on single-item events too, but it would tie this class to whenever the manager becomes available at start-up, and the selection would still have to be read and checked for each item. Remembering the destination across events is worse, because the user can select something else between them. One event is the longest span over which the answer can reasonably be held.

Take one add event carrying 200 new types while a folder inside the DataType branch is selected. The present lines make 200 container lookups and 200 ancestry checks, and put every node into that folder. The new lines make one of each and put every node into the same folder. With nothing selected, the present lines make 200 lookups and add all nodes to the mother node, while the new ones make a single lookup with the same placement. For a removal event with 50 types, the lookup count goes from one to zero.

The gain on adding depends on how the list reports changes. If it raises one event per type, each add still makes one lookup, and only removal gets cheaper. The loops over NewItems and OldItems are written for several items, so I think the batch case is worth serving, but whether imports really arrive in batches still has to be checked. The search by name stays per type, since it does depend on the type.

There is one assumption to confirm: that adding a node or expanding it does not move the selection in the middle of an event. If it did, today's code could split one batch between a folder and the mother node, whereas the new code keeps the batch together. I expect the selection stays put, but the tree view deserves a look. The existNewSelectedItemInSelectItems flag still decides whether placement happens at all, and I leave its handling alone. A derived manager overrides DutCollectionChanged, so its signature stays as it is and the new method is private.

Tests should pin the placement first: a selected folder under the mother node receives all nodes of a multi-item add in order, while no selection, a selected non-folder, or a folder in another branch sends them to the mother node. With a counting stand-in for the tree view manager, a multi-item add should read the selection once, an add that places nothing should not read it, and a removal should not read it either. Two add events with a selection change between them should each follow the selection current at the time.

@@ -213,6 +213,8 @@
             // Marks a type whose node already sits in the tree, so the placement step below does
             // not add it a second time.
             bool existNewSelectedItemInSelectItems = false;
+            // Parent for the new nodes of this change. It stays null until the first one needs it.
+            ITreeNodeItem newNodeParent = null;
             if (e.Action == NotifyCollectionChangedAction.Add)
             {
                 foreach (DataType dut in e.NewItems)
@@ -250,26 +252,13 @@
 
                         if(!existNewSelectedItemInSelectItems)
                         {
-                            // A new node goes into the selected node only when that node is a
-                            // folder lying somewhere under this mother node. Otherwise, including
-                            // when nothing is selected or a folder in another branch is selected,
-                            // it goes directly under the mother node.
-                            ITreeNodeItem selectedNode = IoC.Get<ITreeViewManager>().SelectedItem;
-                            if (selectedNode != null)
+                            // The selection does not depend on the type, so the parent is looked
+                            // up once and shared by all new nodes of this change.
+                            if (newNodeParent == null)
                             {
-                                if (selectedNode is FolderTreeNode && DutNodeChecker(selectedNode))
-                                {
-                                    selectedNode.Nodes.Add(resultNode);
-                                }
-                                else
-                                {
-                                    dutMotherNode.Nodes.Add(resultNode);
-                                }
+                                newNodeParent = GetNewDutNodeParent();
                             }
-                            else
-                            {
-                                dutMotherNode.Nodes.Add(resultNode);
-                            }
+                            newNodeParent.Nodes.Add(resultNode);
                         }
                         resultNode.IsExpanded = true;
                     }
@@ -277,8 +266,6 @@
             }
             else if (e.Action == NotifyCollectionChangedAction.Remove)
             {
-                ITreeNodeItem currentSelectedNode = IoC.Get<ITreeViewManager>().SelectedItem;
-
                 foreach (DataType dut in e.OldItems)
                 {
                     DutTreeNode resultNode;
@@ -313,6 +300,22 @@
             tof = DutNodeChecker(SelectNode.ParentNode);
 
             return tof;
+        }
+
+        /// <summary>
+        /// Picks the parent for new nodes. It is the selected node only when that node is a folder
+        /// lying somewhere under this mother node. Otherwise, including when nothing is selected
+        /// or a folder in another branch is selected, it is the mother node.
+        /// </summary>
+        private ITreeNodeItem GetNewDutNodeParent()
+        {
+            ITreeNodeItem selectedNode = IoC.Get<ITreeViewManager>().SelectedItem;
+            if (selectedNode is FolderTreeNode && DutNodeChecker(selectedNode))
+            {
+                return selectedNode;
+            }
+
+            return dutMotherNode;
         }
         #endregion DataType Editor
 
